Opening a single record fetches only what the list fetches: the same excluded fields and the same prefetch path. Callers need to give single-record loads their own request, so lists stay light while details come complete. Handlers that configure nothing extra must behave as today.

RequestFilter4GetDetail builds the request for single-entity loads by copying ExcludeIncludeFields, Extension, Filter and PrefetchPath from RequestFilter, and returns null if that is null. RequestFilter has a private setter and is the only source, so whatever keeps the list small also limits the detail load. A caller who wants a fuller detail from the default loads has to put the extra fields or prefetch path on the list request, and then every row pays for them.

I want a second, optional request that the caller can set, named DetailRequestFilter, with the list request as the fallback. A settable property fits better than another constructor parameter: the one place I know of that constructs this handler goes on compiling as it is, and the getter builds its result on every read, so a value assigned after construction still counts on the next read. I considered a setting for the prefetch path alone, but excluded fields are just as much part of the problem, and the existing request type already carries both. I also keep copying into a fresh object rather than returning the caller's own, since the load code probably adds its key condition to the request it receives; that still has to be checked.

Suppose the list request excludes a large text field and has a null PrefetchPath. Today the detail request has that same exclusion and a null path, and nothing can alter that. If DetailRequestFilter is set with null ExcludeIncludeFields and a prefetch path P, the detail request has no exclusion and carries P. If it is left null, the result is the same copy of the list request as now, and if both are null the result is still null.

The detail request is taken as a whole, not merged member by member. Its Filter therefore replaces the list's, and a null Filter there means no list filter on the detail load, which the property comment has to say. Merging would make a deliberate null impossible to tell from an unset member. Tests should pin down the fallback, the both-null case, a detail request with no list request, and that a null member is not filled from the list. The comments that name the list as the only source need to follow.

@@ -3,7 +3,8 @@
  * remote service. Each operation is a Func property that is filled with a default the first time
  * it is read, and any of them can be replaced through its setter. The defaults call GenericCRUD
  * with a service obtained from the Proxy factory on every call. Single-entity loads use a request
- * built from the list filter, and the default loads and deletes depend on a primary key name that
+ * built from DetailRequestFilter if it is set, otherwise from the list request, and the default
+ * loads and deletes depend on a primary key name that
  * is either supplied or found with LLBLHelper.GetIntPrimaryKeyName.
  */
 using System;
@@ -69,24 +70,31 @@
             private set { _RequestFilter = value; }
         }
         /// <summary>
+        /// Optional request for single-entity loads; null means the list request is used. It is
+        /// taken as a whole, so its Filter replaces the list filter even when it is null.
+        /// </summary>
+        public LLBLGetTableRequest<TEntity> DetailRequestFilter { get; set; }
+
+        /// <summary>
         /// A new request is built on every read, carrying over ExcludeIncludeFields, Extension,
-        /// Filter and PrefetchPath from the list request, so a single-entity load uses the same
-        /// fields, filter and prefetch path as the list.
+        /// Filter and PrefetchPath from DetailRequestFilter if it is set, otherwise from the list
+        /// request.
         /// </summary>
         private LLBLGetTableRequest<TEntity> RequestFilter4GetDetail
         {
             get 
             {
-                // With no list request configured, detail loads pass null as the request to
+                LLBLGetTableRequest<TEntity> source = DetailRequestFilter ?? RequestFilter;
+                // With neither request configured, detail loads pass null as the request to
                 // GenericCRUD.LoadEntity.
-                if (RequestFilter == null)
+                if (source == null)
                     return null;
 
                 LLBLGetTableRequest<TEntity> newRequestFilter = new LLBLGetTableRequest<TEntity>();
-                newRequestFilter.ExcludeIncludeFields = RequestFilter.ExcludeIncludeFields;
-                newRequestFilter.Extension = RequestFilter.Extension;
-                newRequestFilter.Filter = RequestFilter.Filter;
-                newRequestFilter.PrefetchPath = RequestFilter.PrefetchPath;
+                newRequestFilter.ExcludeIncludeFields = source.ExcludeIncludeFields;
+                newRequestFilter.Extension = source.Extension;
+                newRequestFilter.Filter = source.Filter;
+                newRequestFilter.PrefetchPath = source.PrefetchPath;
 
                 return newRequestFilter; 
             }
